The reset choices for the stored min/max values are only available as one complete list, and its first entry is always "Cancel". A screen that already has its own cancel button therefore offers two ways to back out, or has to strip the entry and fix the positions itself. Please let code that uses this list provider ask for the reset choices alone, with the same values, texts and order, and positions that start at 0 without a gap. The existing five-entry list must stay exactly as it is for everyone who uses it today.

The provider has one public way to get its items, GetList, and that method builds a fixed set of five. Position 0 is 32823 with the text "Cancel", and the four choices that name something to reset follow at positions 1 to 4. Nothing in the method varies, so a caller either takes Cancel along with the rest or has to work on the result afterwards.

That is awkward for a screen with a cancel button of its own. Cancel in this list is not something to reset, it is a way of choosing nothing, and it sits among the values as if it were one more target. Dropping it on the caller's side is more than skipping an item, because the remaining positions then run from 1 to 4. The caller would also need to know that 32823 is the number to look for. That knowledge belongs next to the list, so I want the provider to hand out the shorter version itself.

GetList has to keep its signature and its result. The dataset parameter container passes this provider's type to a dynamic enumerated list attribute, so the framework probably creates the provider and calls GetList through the interface. Anything that changes what GetList returns would reach that parameter at once. I therefore leave it parameterless, with five items, the same values, and the same positions.

The obvious alternative is an overload of GetList with a flag for Cancel. I prefer a separate name, GetListWithoutCancel. If the framework finds the method by name through reflection, which I would have to check, a second GetList could make that lookup ambiguous. A distinct name avoids the question, and it also reads better at the call site than a bare true or false. A second provider class is another route, but it would need an enumeration attribute of its own for what is still list 14007, and two providers claiming that identity seems worse than one extra method.

The second list needs the same four texts as the first. Copying the constructor calls would duplicate four resource keys, four identifiers and four fallback texts, and a later correction could easily land in only one of the lists. I move each of those texts into a small private static method and let both lists call it. The Cancel text is used in one place only, so it stays inline. The methods build a new LocalizedString on every call, as GetList does today, so no text object becomes shared between lists. The fallback for 165 ends in a space, "Terminal voltage ", and I carry that over untouched, since trimming it would alter what the present list returns.

Positions and values stay as literals in both lists. I could compute the positions from an offset, but the constructor's parameter types are defined by the library, and an int variable is not accepted everywhere a constant is. Literals are also how the existing code expresses the order, so the two lists can be compared by eye. The list type is given five items today and will be given four; it probably takes any number, and a build confirms that straight away.

Two lookups show the effect. For 32823, GetList gives position 0 and the text "Cancel", now and afterwards, while the new method has no such item at all. For 165, GetList gives position 1 before and after, and the new method gives position 0. At the other end, 295 with the text "All" stays at position 4 in the full list and sits at position 3 in the shorter one. The middle entries keep their order too, 164 before 242, so the shorter list is not sorted by value either.

The same value thus has a different position depending on which list it came from. A caller that remembers a selection should keep the value and not the position, and I say so in the method's documentation. The enum itself does not change: the Cancel member stays, because 32823 remains a valid value for the parameter. The header comment describes only GetList with positions 0 to 4, so it needs to mention the second list, and the remarks on the Cancel and "All" members are good places to point out how each of them relates to it.

A test should pin both lists. For GetList it should check five items with their values, positions and texts, including the trailing space, so that moving the texts is shown to be harmless. For GetListWithoutCancel it should check exactly four items, 165, 164, 242 and 295 at positions 0 to 3, no 32823, and texts equal to those of the matching items in the full list.

@@ -1,7 +1,9 @@
 /*
  * Supplies enumeration list 14007 to the framework with five values: 32823 for Cancel, and 165,
  * 164, 242 and 295. The nested enum gives code names, and GetList builds the shown item list in
- * the same order as the EDD block, with positions 0 to 4.
+ * the same order as the EDD block, with positions 0 to 4. GetListWithoutCancel builds the same
+ * list without the Cancel entry, with positions 0 to 3, for callers that offer their own way to
+ * cancel.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1563_0101_5x2B
 {
@@ -39,7 +41,8 @@
     	public enum ResetAddMinMaxValues_ENUM16_List : uint
     	{
     		/// <summary>
-    		/// 32823 is also the Cancel value of lists 14006 and 14008.
+    		/// 32823 is also the Cancel value of lists 14006 and 14008. It is the only member that
+    		/// GetListWithoutCancel leaves out.
     		/// </summary>
     		ResetAddMinMaxValues_Cancel = 32823,
     		/// <summary>
@@ -55,22 +58,56 @@
     		ResetAddMinMaxValues_TemperaturPointer = 164,
     		ResetAddMinMaxValues_MainboardTempPointer = 242,
     		/// <summary>
-    		/// 295 is the largest value in this list and is shown as "All".
+    		/// 295 is the largest value in this list and is shown as "All". It is the last entry
+    		/// with and without Cancel.
     		/// </summary>
     		ResetAddMinMaxValues_AllTempPointers = 295,
     	}
     	#endregion
     	
+        private static LocalizedString CreateTerminalVoltageText()
+        {
+            return new LocalizedString("DeviceModelResources", "TerminalVoltageX", "aed5aec1-ba91-5098-ac94-88b484201f75", "Terminal voltage ", "no description available");
+        }
+
+        private static LocalizedString CreateIOModuleTemperatureText()
+        {
+            return new LocalizedString("DeviceModelResources", "IOModuleTemperature", "79ccb5d7-c2c2-568f-9483-6355244e456b", "IO module temperature", "no description available");
+        }
+
+        private static LocalizedString CreateMainElectronicTemperatureText()
+        {
+            return new LocalizedString("DeviceModelResources", "MainElectronicTemperature", "1b402523-cac3-5895-9a86-729d91a5a88e", "Main electronic temperature", "no description available");
+        }
+
+        private static LocalizedString CreateAllText()
+        {
+            return new LocalizedString("DeviceModelResources", "All", "436c446b-5c4a-b02f-41a5-b0e0ceb4d2fc", "All", "no description available");
+        }
+
     	public EnumItemsList GetList()
         {
             // Position 1 holds 165 and position 2 holds 164, so the list order is not ascending by
             // value.
             return new EnumItemsList(
                     new EnumListItem(0, 32823, new LocalizedString("DeviceModelResources", "Cancel", "385d4bf8-e8ea-71b7-d6b4-b0dfbda7c402", "Cancel", "no description available")),
-                    new EnumListItem(1, 165, new LocalizedString("DeviceModelResources", "TerminalVoltageX", "aed5aec1-ba91-5098-ac94-88b484201f75", "Terminal voltage ", "no description available")),
-                    new EnumListItem(2, 164, new LocalizedString("DeviceModelResources", "IOModuleTemperature", "79ccb5d7-c2c2-568f-9483-6355244e456b", "IO module temperature", "no description available")),
-                    new EnumListItem(3, 242, new LocalizedString("DeviceModelResources", "MainElectronicTemperature", "1b402523-cac3-5895-9a86-729d91a5a88e", "Main electronic temperature", "no description available")),
-                    new EnumListItem(4, 295, new LocalizedString("DeviceModelResources", "All", "436c446b-5c4a-b02f-41a5-b0e0ceb4d2fc", "All", "no description available")));
+                    new EnumListItem(1, 165, CreateTerminalVoltageText()),
+                    new EnumListItem(2, 164, CreateIOModuleTemperatureText()),
+                    new EnumListItem(3, 242, CreateMainElectronicTemperatureText()),
+                    new EnumListItem(4, 295, CreateAllText()));
+        }
+
+        /// <summary>
+        /// Builds the list without the Cancel entry. Values, texts and order match GetList, but
+        /// every position is one lower, so a selection must be kept by value and not by position.
+        /// </summary>
+        public EnumItemsList GetListWithoutCancel()
+        {
+            return new EnumItemsList(
+                    new EnumListItem(0, 165, CreateTerminalVoltageText()),
+                    new EnumListItem(1, 164, CreateIOModuleTemperatureText()),
+                    new EnumListItem(2, 242, CreateMainElectronicTemperatureText()),
+                    new EnumListItem(3, 295, CreateAllText()));
         }
     }
     #endregion
